The POP3 proxy decides which command a client line holds by looking for each keyword anywhere in the line, and every block whose keyword occurs runs. An argument that happens to contain a keyword therefore triggers extra commands. A password containing "QUIT" closes the server session, and one containing "LIST" starts a spam sweep. Lowercase commands, which POP3 allows, get no reply at all, and neither do unsupported commands such as NOOP or RSET, so the client hangs. The fix should act only on the command word, ignore its case, run exactly one command per line, and answer anything unknown with -ERR.

Today handlePOP3Commands tests the whole client line with a chain of independent ifs, each of the form `_dataFromMailClient.IndexOf("KEYWORD") > -1`. The doc comment says so openly: every block whose keyword occurs runs, in the order written. In POP3 the keyword is only the first word. Everything after the first space is an argument, such as a user name, a host, a password or a message number, and the client chooses that text freely.

Take the line "PASS myDELEpw". The PASS block runs and sends the server's PASS reply to the client. Then the DELE block also matches. It takes Substring(5, …), which is "myDELEpw", and Convert.ToInt32 throws. The loop in runServer catches that and ends the session right after a successful login. With "PASS aQUITb", the QUIT block sends QUIT to the server and forwards the reply, so the client sees two answers to one command and the server connection is gone. A password containing "LIST" is worse, because checkMails then runs, fetches headers and deletes messages it judges to be spam, none of which the client asked for.

The search is also case-sensitive. RFC 1939 makes keywords case-insensitive, so "user ann/pop.host" is a legal line. It matches no block, nothing is written back, and the client waits forever. The same silence follows any keyword the proxy does not relay, such as NOOP, RSET or TOP.

The cause is how the keyword is found, so that is what I change. I take the text before the first space, or the whole line when there is no space, and uppercase it with ToUpperInvariant so the result does not depend on the machine's culture. I then compare it for equality in a single if / else if chain. At most one block runs per line, whatever the arguments contain. A final else sends "-ERR Command not supported by proxy" so the client always gets an answer.

I also considered keeping the separate ifs and only making each condition an equality test. Since the command has one value the ifs would already exclude each other, but that leaves no natural place for the unknown-command reply. I also considered switching on the first four characters, but that would accept "USERX" and the like. Splitting at the first space is the plain reading of the protocol.

The argument parsing inside the blocks can stay as it is. When the command equals "USER", "PASS", "RETR" or "DELE", the first space is at index 4, so Substring(5, …) still starts exactly at the argument. For "USER ann/pop.host", "/" is at index 8, and the server and user name come out as "pop.host" and "ann" as before. The LIST/UIDL condition and the UIDL ternary move to the same command comparison. AUTH and CAPA keep answering with the no-argument USER reply. The status bar line keeps its Substring(0, 4) and stays first, so a null from ReadLine still throws there and ends the session as the loop comment describes. A line shorter than four characters still ends the session the same way. The doc comment has to be rewritten because it describes the old matching.

There are a few edge cases. "PASS" with no argument still throws in Substring(5, -1) and ends the session, just as before. The debug sentinel "terminate" now falls into the else branch and receives -ERR before the loop sees it and closes the connection. Previously it got no reply, and the close is unchanged. A host name in USER that contains another keyword, in any case, no longer triggers anything extra. Mixed-case keywords such as "Retr 2" now relay as RETR.

A test should drive the proxy over loopback. It should send "PASS aQUITb" and check that exactly one reply line arrives and the session stays open. It should send "user ann/host" in lowercase and check that it is handled as USER, and send "NOOP" and check that a line starting with "-ERR" comes back. It should also confirm that LIST still passes the non-spam lines and the terminating "." through checkMails.

@@ -130,16 +130,21 @@
             }
         }
         /// <summary>
-        /// Finds each command with IndexOf anywhere in the line. The tests are separate ifs, so
-        /// every block whose keyword occurs runs, in the order written.
+        /// Takes the keyword as the text before the first space and compares it without regard to
+        /// case, as POP3 requires. Exactly one block runs for a known keyword, and any other line
+        /// gets an -ERR reply so the client is not left waiting.
         /// </summary>
         private void handlePOP3Commands(string _dataFromMailClient)
         {
             string dataFromMailServer = "";
             string messageNo = "";
             setStatusBarText("Modtaget kommando: " + _dataFromMailClient.Substring(0, 4));
-
-            if (_dataFromMailClient.IndexOf("USER") > -1)
+            // Only the keyword decides the command, so an argument such as a password or a host
+            // name that happens to contain "QUIT" or "DELE" does not set off that command.
+            int spacePosition = _dataFromMailClient.IndexOf(" ");
+            string command = ((spacePosition > -1) ? _dataFromMailClient.Substring(0, spacePosition) : _dataFromMailClient).ToUpperInvariant();
+
+            if (command == "USER")
             {
                 // For "USER ann/pop.host", "/" is at index 8, so the server is "pop.host" and the
                 // username is Substring(5, 3), "ann".
@@ -148,17 +153,17 @@
                 pop3ClientToMailServer.connect(pop3server);
                 sendDataToMailClient(pop3ClientToMailServer.USER(username) + CRLF);
             }
-            if (_dataFromMailClient.IndexOf("AUTH") > -1)
+            else if (command == "AUTH")
             {
                 // AUTH and CAPA both get the reply of the no-argument USER call on the server
                 // connection.
                 sendDataToMailClient(pop3ClientToMailServer.USER() + CRLF);
             }
-            if (_dataFromMailClient.IndexOf("CAPA") > -1)
+            else if (command == "CAPA")
             {
                 sendDataToMailClient(pop3ClientToMailServer.USER() + CRLF);
             }
-            if (_dataFromMailClient.IndexOf("PASS") > -1)
+            else if (command == "PASS")
             {
                 password = _dataFromMailClient.Substring(5, _dataFromMailClient.Length - 5);
                 this.mailAccount = new MailAccount();
@@ -178,32 +183,38 @@
                 }
                 sendDataToMailClient(pop3ClientToMailServer.PASS(password) + CRLF);
             }
-            if (_dataFromMailClient.IndexOf("STAT") > -1)
+            else if (command == "STAT")
             {
                 sendDataToMailClient(pop3ClientToMailServer.STAT() + CRLF);
             }
-            if (_dataFromMailClient.IndexOf("QUIT") > -1)
+            else if (command == "QUIT")
             {
                 sendDataToMailClient(pop3ClientToMailServer.QUIT() + CRLF);
             }
-            if (_dataFromMailClient.IndexOf("RETR") > -1)
+            else if (command == "RETR")
             {
                 messageNo = _dataFromMailClient.Substring(5, _dataFromMailClient.Length - 5);
                 // RETRProxy streams the message straight to the client's stream, so nothing is
                 // sent from here.
                 pop3ClientToMailServer.RETRProxy(System.Convert.ToInt32(messageNo), socketStream);
             }
-            if (_dataFromMailClient.IndexOf("DELE") > -1)
+            else if (command == "DELE")
             {
                 messageNo = _dataFromMailClient.Substring(5, _dataFromMailClient.Length - 5);
                 sendDataToMailClient(pop3ClientToMailServer.DELE(System.Convert.ToInt32(messageNo)) + "." + CRLF);
             }
-            if ((_dataFromMailClient.IndexOf("LIST") > -1) || (_dataFromMailClient.IndexOf("UIDL") > -1))
+            else if ((command == "LIST") || (command == "UIDL"))
             {
                 // The added "." line terminates the reply. checkMails forwards it like any other
                 // non-message line.
-                dataFromMailServer = ((_dataFromMailClient.IndexOf("UIDL") > -1) ? pop3ClientToMailServer.UIDL() : pop3ClientToMailServer.LIST()) + "." + CRLF;
+                dataFromMailServer = ((command == "UIDL") ? pop3ClientToMailServer.UIDL() : pop3ClientToMailServer.LIST()) + "." + CRLF;
                 checkMails(dataFromMailServer, pop3ClientToMailServer, mailAccount, socketStream);
+            }
+            else
+            {
+                // NOOP, RSET, TOP and anything else the proxy does not relay get a negative reply
+                // rather than silence, which would leave the client waiting for an answer.
+                sendDataToMailClient("-ERR Command not supported by proxy" + CRLF);
             }
         }
         /// <summary>
